Whether the series' notification preference gets written back during loading depends only on whether the series screen happens to be visible at that moment. A reload while the screen is open writes back the value it just read from the service. Loading should only display the stored preference and never persist it. Changes made through the property should keep today's visibility rule.

Today `OnDataLoaded` sets `NotifyOnNewSingles` through its public setter, using the value that `newsNotificationService.IsNeedNotification` returns. The setter does four things. It returns early if the value is unchanged, assigns the field, raises `OnPropertyChanged()`, and calls `SetNeedNotify` when `Data != null && seriesScreenVisible`. Loading avoids persistence only because `seriesScreenVisible` is usually false at that point. The comment in `OnDataLoaded` admits this: it writes back "only if the series screen is visible". So "don't persist what we just loaded" is never stated in the code. It is a side effect of screen state, and a reload while `SeriesViewModel` has the screen marked visible sends the freshly read value back to the service.

I want one private routine that holds the shared logic: the early return, the field assignment, change notification, and optional persistence. It takes an explicit flag saying whether to persist. The public setter passes `seriesScreenVisible`, so the Android cell's switch handler behaves exactly as before. `OnDataLoaded` passes false, so loading never writes back, whatever the screen state. I considered reading the service value straight into the backing field in `OnDataLoaded` and raising the notification by hand. That would duplicate the equality check and notification that the setter already has. A shared routine keeps that logic in one place.

Moving the notification out of the property body means the parameterless `OnPropertyChanged()` would no longer pick up the right member name. That is probably a caller-member-name default, so I pass `nameof(NotifyOnNewSingles)` explicitly. Binding consumers probably listen for that name, so this matters. The `Data != null` guard stays, next to the persist flag. The setter comment moves into the routine and is reworded so it names both reasons persistence is skipped. The file header already says values assigned during loading are not persisted, and that is now true without conditions.

Example: a series with `Id` 7, the field currently `true`, and the service returning `false`, reloaded while the screen is marked visible. Now the field becomes `false`, a change notification fires, and `SetNeedNotify(7, false)` runs. After the change the field becomes `false` and the notification fires, but nothing is written back. If the user then flips the switch to `true` while the screen is visible, both versions call `SetNeedNotify(7, true)`. With the screen hidden, neither version calls it. If the loaded value equals the current field, both versions return before notifying.

A test should check four cases. Loading with the screen marked visible never calls `SetNeedNotify`. Assigning the property while visible calls it once with the new value. Assigning while hidden does not call it. Every effective change raises PropertyChanged with the name `NotifyOnNewSingles`. The only change a caller can observe is that the redundant write-back of an unchanged stored value during a visible reload goes away.

@@ -45,9 +45,9 @@
 		{
 			Images = new List<string>{ Data.Cover };
 
-		    // Assigning through the property raises change notification. It writes back to the
-		    // service only if the series screen is visible.
-		    NotifyOnNewSingles = newsNotificationService.IsNeedNotification(newData.Id);
+		    // The loaded value comes from the service, so it raises change notification but is
+		    // never written back, whether or not the series screen is visible.
+		    UpdateNotifyOnNewSingles(newsNotificationService.IsNeedNotification(newData.Id), false);
 
 			ReadenCount = contentService.GetReadenSinglesCount (newData.Id);
 		}
@@ -89,23 +89,26 @@
 	    public bool NotifyOnNewSingles
 	    {
 	        get { return notifyOnNewSingles; }
-	        set
+	        set { UpdateNotifyOnNewSingles(value, seriesScreenVisible); }
+	    }
+
+	    void UpdateNotifyOnNewSingles(bool value, bool persist)
+	    {
+	        if (value == notifyOnNewSingles)
 	        {
-	            if (value == notifyOnNewSingles)
-	            {
-	                return;
-	            }
+	            return;
+	        }
 
-	            notifyOnNewSingles = value;
-                OnPropertyChanged();
+	        notifyOnNewSingles = value;
+	        OnPropertyChanged(nameof(NotifyOnNewSingles));
 
-                // Persistence is skipped while no series is loaded or the series screen is hidden,
-                // so the local value and the service can differ until a later change.
-                if (Data != null && seriesScreenVisible)
-	            {
-	                newsNotificationService.SetNeedNotify(Data.Id, value);
-	            }
-            }
+	        // Persistence is skipped when the caller does not ask for it (loading, or the series
+	        // screen is hidden) or while no series is loaded, so the local value and the service
+	        // can differ until a later change.
+	        if (persist && Data != null)
+	        {
+	            newsNotificationService.SetNeedNotify(Data.Id, value);
+	        }
 	    }
 
         protected override Task OnExecutedNavigateToContent()
